When the table download in the tool tests takes too long or never finishes, the wait for it just ends and the test carries on. The result is a confusing failure further down, or a pass if the later checks happen to hold even though the end signal never came. A wait that runs out should fail the test there, saying what it was waiting for, how long it was given and how far the work got. Work that completes in the last moment should still count. The sensitive-word test's short fixed pause should stay the same length.

The polling helper in these tests has one loop with two exits: the condition becomes true, or 150 steps have passed. Nothing after the loop tells the two apart, and the summary says so openly: it returns without failing either way and leaves the caller's asserts to report a timeout. That only works if the caller asserts the very thing it waited for, so I look at the callers first.

The download test waits for v.txt, which its comment calls the end signal. The asserts right after the wait read Table.txt and check that Table_0921_01.txt exists. Neither of them mentions v.txt. If the tables are unzipped but the downloader never writes its end signal, those two asserts still hold. If Table.txt is missing, the read throws a missing-file exception, which points at the symptom and says nothing about a wait that ran out.

The second start is weaker still. After its wait the test takes the loader and compares downFileCount and fileAllLength with 3 and 3. A second start that reaches those counts but never finishes satisfies that comparison after a full silent timeout. The only visible trace would be a slow test, and nobody reads that as an error.

I could put an assert on v.txt after each of the two waits. That would close the hole in both places, but any future wait could reopen it, and the message would still say only that something was false. Returning a bool from the helper has the same flaw, since a caller can ignore it. I prefer to have the helper fail by itself, and to make the description of what is awaited a required argument, so a wait cannot be written without one.

The failure should also show progress, because "v.txt did not appear" leaves open whether nothing was downloaded or only the last stage is missing. What counts as progress differs between the callers, so each passes a function that returns a text, and the helper calls it only when it is about to fail. For the first start, the files under the persistent folder are the useful picture. The served zips are in there too, which does no harm. For the second start the files are mostly in place already, so the two loader counts say more. Reading them goes through the same manager call the test makes right after the wait anyway.

There is an edge at the end of the loop. The present condition is i < 150 && !done(), so once i is 150 the condition function is not asked again. Work that finishes during the last step goes unseen. Today that is harmless because the return is the same, but once running out means failing it would be a false alarm. So the helper asks once more after the last step and fails only if that answer is also false.

Take a condition that is never true. Under the present lines it is asked 150 times, about 15 s of game time go by, and the helper returns as if all were well. Under the new lines it is asked 151 times and the test then fails with a message that begins "Gave up waiting for", followed by the caller's description, the 150 steps, the measured milliseconds and the progress text. A condition that first turns true on the 151st look passes.

The sensitive-word test uses the same helper for something else. It counts calls with ++frames > 10, which becomes true on the eleventh look, after exactly ten steps. That is a fixed pause written as a condition, and it cannot run out, so asking it for a description and a progress text would be noise. I split the stepping out into a helper of its own, and the word test asks for ten steps directly. Each step is still 0.1 s of game time and a 20 ms sleep, so the pause keeps its length.

I do not turn that pause into a real condition. I would need some sign that the word list has loaded, and the lines around it offer none. Typing the text again and again until it is masked would depend on how repeated typing behaves, and it would blur what the test checks. The pause stays, with a comment saying why it is a pause.

The new behaviour deserves a test, because a helper that quietly stops failing would bring the old problem back unnoticed. Waiting out 150 steps for that would cost at least three seconds of sleep, so the step limit becomes an optional argument with 150 as its default. With a limit of 2, the condition ++asked > 3 is asked three times and never holds; the test expects an error naming the awaited thing, the 2 steps and the progress text, and asked equal to 3. With ++asked > 2 and the same limit, the third and last look succeeds, and the wait has to pass.

The error is caught with Record.Exception, not by naming the assertion library's own exception type, so the test depends only on the message. The helper itself fails through Assert.True with a message, which is how an assertion failure normally reaches the runner. The measured time is real time from a stopwatch. On a loaded machine it can be well above the sum of the sleeps, and seeing that number helps to separate a slow machine from a stuck download.

One consequence has to be checked when the tests run. If the second start in fact never writes v.txt again, the download test will now fail where it used to pass after a timeout. The comment on the first wait says the file appears once the downloader has finished, so the second start probably writes it too. If it does not, the wait has been hiding that, and this is the kind of thing it should bring out. The comment at the top of the file also has to change, since it says the word list is polled with the same helper.

@@ -1,9 +1,10 @@
 /*
  * Covers editor components and build tools that run outside the lobby flow: table download and
  * unzip, mouse line drawing, the asset bundle version file, the version-code image and the
- * sensitive-word filter. Tests that depend on background threads, such as the download and the WWW
- * word list, poll with Frames. Tests that write into StreamingAssets under the test base directory
- * delete it in finally, so later runs start empty.
+ * sensitive-word filter. The download runs on background threads, so its test polls with Frames,
+ * which fails the test when the time is up. The WWW word list gets a fixed number of Steps. Tests
+ * that write into StreamingAssets under the test base directory delete it in finally, so later
+ * runs start empty.
  */
 using System;
 using System.IO;
@@ -16,14 +17,32 @@
 public class ToolTests
 {
     /// <summary>
-    /// Advances the scene in 0.1 s steps, with a 20 ms real sleep each, until done returns true or
-    /// 150 steps pass. That gives background work at most about 15 s of game time and 3 s of real
-    /// time. It returns without failing either way, so the caller's asserts are what report a
-    /// timeout.
+    /// Advances the scene until done returns true. After the last step it asks done once more, and
+    /// if that is still false it fails the test with what was awaited, the time given and the text
+    /// from progress, which is only called then. The default of 150 steps gives background work
+    /// about 15 s of game time and at least 3 s of real time.
     /// </summary>
-    private static void Frames(Func<bool> done)
-    {
-        for (int i = 0; i < 150 && !done(); i++)
+    private static void Frames(Func<bool> done, string awaited, Func<string> progress, int steps = 150)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+            {
+                return;
+            }
+            Steps(1);
+        }
+        bool finished = done();
+        string report = finished ? "" : "Gave up waiting for " + awaited + " after " + steps
+            + " steps and " + clock.ElapsedMilliseconds + " ms; " + progress();
+        Assert.True(finished, report);
+    }
+
+    /// <summary>Advances the scene by count steps of 0.1 s, with a 20 ms real sleep each.</summary>
+    private static void Steps(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Scene.Wait(0.1f);
             System.Threading.Thread.Sleep(20);
@@ -54,8 +73,9 @@
             string unzipped = Path.Combine(run.Persistent, "Table", "Table.txt");
             string version = Path.Combine(run.Persistent, "v.txt");
             // v.txt appears once the downloader has finished, so the test uses it as the end
-            // signal.
-            Frames(() => File.Exists(version));
+            // signal. If it stays away, the failure lists the files that did arrive.
+            Frames(() => File.Exists(version), "v.txt of the first start", () =>
+                "files: " + string.Join(", ", Directory.GetFiles(run.Persistent, "*", SearchOption.AllDirectories)));
 
             Assert.Equal("rows of Table", File.ReadAllText(unzipped));
             Assert.True(File.Exists(Path.Combine(run.Persistent, "Table_0921_01", "Table_0921_01.txt")));
@@ -66,9 +86,34 @@
             // Both the downloaded count and the total reach 3 on this second start, one for each
             // file.
             Scene.Place("MainScript", "DownProgressView");
-            Frames(() => File.Exists(version));
+            Frames(() => File.Exists(version), "v.txt of the second start", () =>
+            {
+                DownLoader reached = GlobalInstance.GetResourceDownManager().GetDownLoader();
+                return "counted " + reached.downFileCount + " of " + reached.fileAllLength + " files";
+            });
             DownLoader loader = GlobalInstance.GetResourceDownManager().GetDownLoader();
             Assert.Equal(new[] { 3, 3 }, new[] { loader.downFileCount, loader.fileAllLength });
+        }
+    }
+
+    [Fact]
+    public void FramesFailsAWaitThatRunsOutAndNamesWhatItWaitedFor()
+    {
+        using (GameRun run = new GameRun(""))
+        {
+            // Two steps give three looks: one before each step and one after the last.
+            int asked = 0;
+            Exception error = Record.Exception(() =>
+                Frames(() => ++asked > 3, "a fourth look", () => "looked " + asked + " times", 2));
+            Assert.NotNull(error);
+            Assert.Contains("Gave up waiting for a fourth look after 2 steps", error.Message);
+            Assert.Contains("looked 3 times", error.Message);
+            Assert.Equal(3, asked);
+
+            // Work that is done only at the last look still counts.
+            asked = 0;
+            Frames(() => ++asked > 2, "a third look", () => "looked " + asked + " times", 2);
+            Assert.Equal(3, asked);
         }
     }
 
@@ -155,8 +200,9 @@
             {
                 run.Click("LoginButton");
                 Scene.Place("LoginID", "SensitivTest");
-                int frames = 0;
-                Frames(() => ++frames > 10); // the word list arrives through WWW on its own thread
+                // The word list arrives through WWW on its own thread. The test has no sign of its
+                // arrival to wait for, so it gives the list a fixed ten steps.
+                Steps(10);
                 run.Type("LoginID", "你是坏词");
                 // The two characters of the listed word become two asterisks, while the rest of
                 // the text stays as typed.
